All MIDI outputs share one timing correction, so a setup mixing a slow synth with a fast one can only align one of them with the audio. Let the scheduler take an additional correction per output port, covering notes and clock, leaving ports without one unchanged.

Every message that reaches Enqueue becomes due at its timestamp plus Delay, and Delay depends only on AudioLatency and ExtraOffsetMs. The port name is in hand at that point but only travels along in the Item. Two devices that respond at different speeds therefore get the same delay, and moving ExtraOffsetMs to suit one pulls the other off. I want a correction that belongs to the port and adds to the global one, since the session already feeds ExtraOffsetMs from its settings and that has to keep its meaning.

Enqueue is the right place to apply it. SendClock goes through it for each clock output, and so does the routing of track messages, so notes and clock bound for the same port shift together. Correcting only the track messages would leave a device's clock out of step with its own notes. The delay calculation becomes a method taking the port, and the lookup gives zero for a name that has no entry.

Take 10 ms of latency, an ExtraOffsetMs of 2 and a Stopwatch frequency of 10,000,000. Today every port gets 120,000 ticks. With a correction of -5 for one port, that port gets 70,000 ticks while any other still gets 120,000. A sufficiently negative sum puts the due time before the timestamp, which a negative ExtraOffsetMs can already do.

The corrections may be replaced while messages are being produced on another thread, so I follow the ClockOutputs pattern: the setter copies what it receives and publishes it through a volatile field, and later changes to the caller's dictionary have no effect. Names are matched exactly, so they must be spelled as in the routing. Due times are fixed on entry, so a new correction only affects later messages, as with ExtraOffsetMs. A test should pin down two ports with different corrections, a port with none, and clock and notes sharing the same shift. Filling the corrections from the settings is probably a separate step in the session.

@@ -37,6 +37,7 @@
     private readonly PriorityQueue<Item, (long Due, long Sequence)> _queue = new();
     private volatile bool _running = true;
     private volatile string[] _clockOutputs = [];
+    private volatile Dictionary<string, double> _portOffsetsMs = [];
 
     /// <summary>
     /// The scheduler thread starts here and runs until Dispose, so the two properties below can be
@@ -56,13 +57,28 @@
     /// <summary>Correction en millisecondes, positive pour jouer plus tard.</summary>
     public double ExtraOffsetMs { get; set; }
 
+    /// <summary>
+    /// Corrections en millisecondes propres à certains ports, ajoutées à <see cref="ExtraOffsetMs"/>.
+    /// Un port absent n'a pas de correction propre.
+    /// </summary>
+    public IReadOnlyDictionary<string, double> PortOffsetsMs
+    {
+        get => _portOffsetsMs;
+        set => _portOffsetsMs = new Dictionary<string, double>(value);
+    }
+
     public IReadOnlyList<string> ClockOutputs { get => _clockOutputs; set => _clockOutputs = [.. value]; }
 
     /// <summary>
     /// This is computed in Stopwatch ticks. For example, 10 ms of latency plus a 2 ms offset at a
-    /// frequency of 10,000,000 gives 120,000 ticks. A negative offset shortens the delay.
+    /// frequency of 10,000,000 gives 120,000 ticks. The offset is the global one plus the port's
+    /// own, if it has one. A negative offset shortens the delay.
     /// </summary>
-    private long Delay => (long)((AudioLatency.TotalSeconds + ExtraOffsetMs / 1000) * Stopwatch.Frequency);
+    private long DelayFor(string port)
+    {
+        double offsetMs = ExtraOffsetMs + _portOffsetsMs.GetValueOrDefault(port);
+        return (long)((AudioLatency.TotalSeconds + offsetMs / 1000) * Stopwatch.Frequency);
+    }
 
     public void SendMidi(Track track, MidiMessage message, long timestamp)
     {
@@ -75,7 +91,7 @@
     }
 
     private void Enqueue(string port, MidiMessage message, long timestamp)
-        => _incoming.Enqueue(new Item(timestamp + Delay, Interlocked.Increment(ref _sequence), port, message));
+        => _incoming.Enqueue(new Item(timestamp + DelayFor(port), Interlocked.Increment(ref _sequence), port, message));
 
     /// <summary>
     /// This runs only on the scheduler thread, which is the only code that touches _queue. The
